The clipTin overload that works on TriFace lists says the same things more than once. Reading a mesh triangle's corners is written out in full both before and after the clip, and so is the rule that a corner at exactly zero elevation disqualifies a triangle. In the second loop that rule is even tested twice in a row. The progress meter and the clip result are also each assigned twice. Please tidy this so that each step and rule is stated once. The triangles returned, the messages and the handling of failures must stay exactly as they are.

This clipTin walks two meshes. The first loop takes each triangle of the incoming mesh and prepares it for the clip; the second takes each triangle of the clipped mesh and decides whether it goes into newFaceList. Both open with the same seven-line stretch: fetch vertices 0, 1 and 2 into VA, VB and VC, then build p1, p2 and p3 from their X, Y and Z. Only the loop variable differs, tri in one and tri1 in the other.

The zero-elevation rule is repeated too, and less tidily. The first loop skips a triangle when any of the three Z values equals 0. The second loop has that same skip and then wraps the rest of its body in a test that all three Z values differ from 0. By the time that test runs it cannot fail, because it is the exact negation of the condition that has just let the triangle through. It holds even for a NaN elevation: NaN == 0 is false, so the skip does not fire, and NaN != 0 is true, so the wrapper lets it in. The wrapper therefore only adds a nesting level and makes a reader look for a case that does not exist.

Two smaller repeats sit between the loops. A ProgressMeter is constructed and at once replaced by another, so the first is dropped without ever being given a limit or started. And m1 is set to null one line before it receives the result of Csegments.Clip(B1), so the null is never read. Neither causes a wrong result, but both suggest an intention that is not there.

The corner reading is the part most worth sharing, since the two copies have to agree on vertex order and on carrying Z across. I want one private method, getMeshTriangleCorners, that takes the Triangle and hands back the three points through out parameters. Out parameters let both loops keep the names p1, p2 and p3, so the Face construction in the first loop and the TriFace construction in the second read as they do today. An array would work as well, but it would turn those names into indexes or need three more lines to unpack in each loop.

The zero rule becomes a second small method, anyCornerAtZero. I considered folding it into the corner method as a combined read-and-check returning a bool, but the first loop also has its own limit against Constant.Alarge, which the second loop does not apply. Keeping the reading separate from the judging leaves that difference in plain sight. I am not going to move the Alarge test into the shared rule: the second loop would then start rejecting clipped triangles that it accepts now, which would change the result.

Take a clipped triangle with corners (0, 0, 12), (10, 0, 14) and (0, 10, 13). Today the skip does not fire, the wrapper is true, a TriFace is built, and the triangle is added if its centroid lies in the boundary. With the new lines anyCornerAtZero returns false and the same TriFace goes through the same IsInPolygon test. Change the second corner to (10, 0, 0) and today's skip fires before any TriFace exists; afterwards anyCornerAtZero returns true and the loop continues at the same point.

The comparison has to remain exact equality. A corner at 0.001 is accepted by both loops as far as the zero rule goes, and so is a negative elevation. It is tempting to add a tolerance once the rule has a name of its own, but that would drop triangles from low-lying surfaces that are kept today. In the first loop the Alarge test still comes ahead of the zero test; both simply continue, so the order has no effect, and I see no reason to disturb it.

For the meter, one construction is enough, since SetLimit and Start are called on whichever instance meter holds last. For m1, declaring it with the result of the clip keeps the call inside the same try, so an exception from Clip still reaches the same catch, which shows its message box and returns null. The MeterProgress and screen refresh calls that follow the clip are unaffected.

The class has other clipTin overloads, one taking an ObjectIdCollection with a boundary and one taking a list of database faces. The public signature here does not move, so overload resolution is untouched. Both new methods are private and have names of their own, though because the class is partial it still has to be checked that no other part already uses them.

A test should pin down that a mesh triangle with one corner at exactly 0 is absent from the result, that the same triangle with that corner at 0.001 is still considered, and that the corners of a returned TriFace come in vertex order 0, 1, 2 with their elevations. Since these types probably need the drawing platform loaded, comparing the returned list for one sample surface before and after is the practical check.

@@ -81,18 +81,13 @@
                 while (enm.MoveNext())
                 {
                     Triangle tri = enm.Current;
-                    var VA = tri.GetVertex(0);
-                    var VB = tri.GetVertex(1);
-                    var VC = tri.GetVertex(2);
-
-                    Point3d p1 = new Point3d(VA.X, VA.Y, VA.Z);
-                    Point3d p2 = new Point3d(VB.X, VB.Y, VB.Z);
-                    Point3d p3 = new Point3d(VC.X, VC.Y, VC.Z);
+                    Point3d p1, p2, p3;
+                    getMeshTriangleCorners(tri, out p1, out p2, out p3);
 
                     // Triangles with any corner above Alarge or at exactly zero elevation are left
                     // out of the clip input.
                     if (p1.Z > Constant.Alarge || p2.Z > Constant.Alarge || p3.Z > Constant.Alarge) continue;
-                    if ((p1.Z == 0 || p2.Z == 0 || p3.Z == 0)) continue;
+                    if (anyCornerAtZero(p1, p2, p3)) continue;
                     // Repeating p3 as the fourth corner makes the Face a triangle; it is disposed
                     // once its outline is taken.
                     using (Teigha.DatabaseServices.Face f = new Teigha.DatabaseServices.Face(p1, p2, p3, p3, true, true, true, true))
@@ -102,7 +97,6 @@
                 }
             }
             ProgressMeter meter = new ProgressMeter();
-            meter = new ProgressMeter();
             meter.SetLimit(100);
 
             meter.Start(re.ClppingTin);
@@ -121,8 +115,7 @@
                 // The contour is built from the sampled boundary points with marker 1 and the flag
                 // set to true.
                 Contour B1 = new TriangleNet.Geometry.Contour(CutVertices, 1, true);
-                IMesh m1 = null;
-                m1 = Csegments.Clip(B1);
+                IMesh m1 = Csegments.Clip(B1);
                 meter.MeterProgress();
                 Application.DoEvents();
                 Manage.UpdateScreen();
@@ -140,26 +133,18 @@
                     {
                         Triangle tri1 = enum2.Current;
 
-                        var VA = tri1.GetVertex(0);
-                        var VB = tri1.GetVertex(1);
-                        var VC = tri1.GetVertex(2);
-
-                        Point3d p1 = new Point3d(VA.X, VA.Y, VA.Z);
-                        Point3d p2 = new Point3d(VB.X, VB.Y, VB.Z);
-                        Point3d p3 = new Point3d(VC.X, VC.Y, VC.Z);
+                        Point3d p1, p2, p3;
+                        getMeshTriangleCorners(tri1, out p1, out p2, out p3);
 
                         // Zero elevation again marks a corner to discard, so triangles touching
                         // such points never reach the result.
-                        if (p1.Z == 0 || p2.Z == 0 || p3.Z == 0) continue;
+                        if (anyCornerAtZero(p1, p2, p3)) continue;
 
-                        if (p1.Z != 0 && p2.Z != 0 && p3.Z != 0)
-                        {
-                            var cf1 = new TriFace(p1, p2, p3);
-                            var cf1Center = cf1.GetCentroid();
-                            // The centroid test drops clipped triangles that lie outside the
-                            // boundary polyline itself.
-                            if (cf1Center.IsInPolygon(boundary)) newFaceList.Add(cf1);
-                        }
+                        var cf1 = new TriFace(p1, p2, p3);
+                        var cf1Center = cf1.GetCentroid();
+                        // The centroid test drops clipped triangles that lie outside the
+                        // boundary polyline itself.
+                        if (cf1Center.IsInPolygon(boundary)) newFaceList.Add(cf1);
                     }
                 }
 
@@ -185,5 +170,27 @@
 
         }
 
+        /// <summary>
+        /// Reads the three corners of a mesh triangle, with their elevations, in vertex order.
+        /// </summary>
+        private static void getMeshTriangleCorners(Triangle tri, out Point3d p1, out Point3d p2, out Point3d p3)
+        {
+            var VA = tri.GetVertex(0);
+            var VB = tri.GetVertex(1);
+            var VC = tri.GetVertex(2);
+
+            p1 = new Point3d(VA.X, VA.Y, VA.Z);
+            p2 = new Point3d(VB.X, VB.Y, VB.Z);
+            p3 = new Point3d(VC.X, VC.Y, VC.Z);
+        }
+
+        /// <summary>
+        /// True when any corner is at exactly zero elevation, which marks the triangle to discard.
+        /// </summary>
+        private static bool anyCornerAtZero(Point3d p1, Point3d p2, Point3d p3)
+        {
+            return p1.Z == 0 || p2.Z == 0 || p3.Z == 0;
+        }
+
     }
 }
